Hiding the broadcast banner through hideBroadCast only switches its visibility. The second-tick cycle keeps running, so while it is hidden it still rolls new lines, plays the show and hide transitions on an invisible component, and sends entries to the record list for broadcasts nobody saw. A line that is on screen when the banner is hidden keeps its delayed hide pending, and that hide can land after the banner is shown again or closed.

While hidden, the banner should be fully paused. A line in progress should end cleanly. After showBroadCast, the first line should come after the same delay as on first open.

Today the banner's cycle is driven entirely by timeEvent, which runs on every HallManager second tick from the moment InitView subscribes it. Each tick it increments time_count. When the count passes 20, it resets the count to 0 and picks a name and an amount. It writes the text, plays t0, and schedules t1 through DOVirtual.DelayedCall 3.5 seconds later. Finally it dispatches updateRecordList with the short name, the raw amount and the time. Nothing in that path asks whether the banner is currently hidden.

The hide and show handlers set main_ui_show and ui.visible, and nothing else. main_ui_show is written in both handlers but never read anywhere in the file. The obvious intent is that the cycle should care about it, but it doesn't. The result is that hideBroadCast hides the component, yet everything behind it keeps going.

Here is a concrete run. Say time_count is 15 when hideBroadCast arrives and 30 ticks pass before showBroadCast. The count reaches 21 on the sixth tick. A line is rolled, t0 and t1 play on the invisible banner, a record is dispatched, and the count drops to 0. It reaches 21 again on the twenty-seventh tick, giving a second invisible line and a second record. So the record view gains two entries the user never saw as broadcasts. When the banner reappears three ticks later, the count is at 3, and the next visible line is eighteen ticks away.

The second problem is the delayed t1. DOVirtual.DelayedCall returns a tween, but the code discards it. Suppose hideBroadCast comes two seconds after t0 started. The t1 call still fires a second and a half later, on a hidden banner. If showBroadCast arrives inside that window, the user sees the banner appear with the text still showing, then watches it hide itself. If the banner is closed in that window, OnClose only unsubscribes timeEvent, and the lambda still runs against ui afterwards.

What I want is one coherent rule: while the banner is hidden, the broadcast cycle does not exist. No counting, no transitions, no records. Hiding cuts any current line short cleanly. Showing starts the countdown fresh.

The simplest way to express "paused" is an early return at the top of timeEvent when main_ui_show is false, before time_count++. That finally gives the existing flag its meaning. It also leaves the counter exactly where it was, which matters for the show path.

I could instead unsubscribe timeEvent from UpdateSecondEvent in hideEvent and resubscribe in showEvent. The file already uses that pattern in OnClose and in the missing-config branch. But it would spread subscription bookkeeping across four places. A repeated hide or show would risk double subscription or a stray removal, and the missing-config case would need special care so showing doesn't subscribe a handler that throws on null lists. A guard in timeEvent avoids all of that.

For showEvent, I reset time_count to the same starting value the field uses. The first line after showing then comes after 10 ticks, just as on first open. I do this only when main_ui_show was false beforehand, so a redundant showBroadCast on an already visible banner does not push the next line back. To keep the two numbers from drifting apart, I name them first_line_count (11) and line_interval_count (20). The field initialiser, the reset in showEvent and the comparison in timeEvent all use them. The timing itself does not change: the first line still shows after 10 ticks and later lines every 21. The comment above that comparison has to change, because it says the counter is never reset on reopen. That stays true for opening, but no longer for showing after a hide.

To cut a line short, I keep the tween from DelayedCall in a field, hide_tween, alongside a line_playing flag. The flag is set just before t0 plays and cleared when the delayed call runs. A small stopCurrentLine helper does the following when a line is in flight: it kills the tween, stops t0, then plays and immediately stops t1. Transition.Stop with no arguments completes the transition, so this leaves the text in t1's end state, which is the hidden one, instead of frozen halfway through t0. I put the tween cleanup in its own killHideTween helper, because the same cleanup is needed in two other spots.

The first of those spots is OnClose, so the delayed t1 cannot fire against a banner that has been closed. Closing also clears line_playing, so a later hide does not try to stop a line that no longer exists. The second is the start of each new line, just before the tween is replaced. Normally the 21-tick interval is far longer than 3.5 seconds and nothing is pending there. Even so, overwriting a live tween reference would leak a call I could no longer cancel.

The delayed callback clears hide_tween and line_playing before it calls ui.t1.Play(). After that point the line counts as finished, and a hide does nothing extra to it. Applied to the second example: with the banner hidden two seconds after t0, the pending call is killed, t0 is stopped, and t1 is jumped to its end while the component is already invisible. A later showBroadCast reveals an empty banner, and the next line arrives 10 ticks later. For the first example, with the count at 15 and 30 hidden ticks, the count stays at 15 and no record is dispatched. The show resets it to 11, and the first visible line comes on the tenth tick after showing.

There are a few edge cases. A hide with no line in flight only sets the flag and visibility; stopCurrentLine returns at once. A hide followed by a show within the 3.5 seconds leaves no pending call behind. The missing-config path is untouched: timeEvent is unsubscribed there, so the new guard never runs in that case. main_ui_show keeps its value across a close and reopen, as the counter already does. That is probably in step with the component's visibility, since this class never sets ui.visible back on open. This should still be checked against how the framework reopens BaseUI instances.

The record string, the banner text format and the name shortening are all unchanged. Records now stop only because no line is rolled while hidden. I think that is the right semantics: the record list mirrors broadcasts that were actually shown. Nobody outside this file calls these handlers directly. The registration only maps the "BroadcastUI" name to the type, so nothing external depends on the private members I'm adding.

A test should pin down four behaviours. First, with the banner hidden, any number of ticks leaves time_count unchanged and dispatches no updateRecordList. Second, showBroadCast after a hide produces the first line on exactly the tenth following tick, while a show on a visible banner leaves the count alone. Third, hiding mid-line means t1 is not played by the delayed call afterwards. Fourth, closing mid-line lets no callback touch ui after OnClose.

@@ -26,8 +26,15 @@
         private List<string> config_name_list;
         private List<string> config_money_list;
         private Action closeCallback;
-        private int time_count =11;
+        // time_count starts at first_line_count and a line shows once it passes
+        // line_interval_count.
+        private const int first_line_count = 11;
+        private const int line_interval_count = 20;
+        private int time_count = first_line_count;
         private bool main_ui_show = true;
+        // Set while a line is between t0 and its delayed t1; hide_tween is that delayed call.
+        private bool line_playing = false;
+        private Tween hide_tween;
 
         public BroadcastUI(BroadcastUICtrl ctrl) : base(ctrl)
         {
@@ -53,6 +60,9 @@
         protected override void OnClose()
         {
             SingletonUnity<HallManager>.Instance.UpdateSecondEvent -= timeEvent;
+            // The delayed t1 call must not fire on a closed banner.
+            killHideTween();
+            line_playing = false;
         }
 
         protected override void OnBind()
@@ -143,12 +153,41 @@
             Debug.Log("hide");
             main_ui_show = false;
             ui.visible = false;
+            stopCurrentLine();
         }
         void showEvent(object sender = null)
         {
             Debug.Log("show");
+            // Showing after a hide restarts the countdown, so the first line comes after the
+            // same delay as on first open; a repeated show leaves the count alone.
+            if (!main_ui_show)
+            {
+                time_count = first_line_count;
+            }
             main_ui_show = true;
             ui.visible = true;
+        }
+        // Cuts a line short: the pending t1 call is dropped, t0 is stopped and t1 is jumped to
+        // its end so the text rests in its hidden state.
+        void stopCurrentLine()
+        {
+            if (!line_playing)
+            {
+                return;
+            }
+            killHideTween();
+            ui.t0.Stop();
+            ui.t1.Play();
+            ui.t1.Stop();
+            line_playing = false;
+        }
+        void killHideTween()
+        {
+            if (hide_tween != null)
+            {
+                hide_tween.Kill();
+                hide_tween = null;
+            }
         }
         void Settop(object sender = null)
         {
@@ -170,11 +209,18 @@
         }
         void timeEvent()
         {
+            // While the banner is hidden the cycle is paused: no counting, no transitions and
+            // no record.
+            if (!main_ui_show)
+            {
+                return;
+            }
             time_count++;
-            // time_count starts at 11, so the first line shows after 10 ticks; after that it
-            // resets to 0 and a new line shows every 21 ticks. The counter is a field, so opening
-            // the banner again does not reset it.
-            if (time_count > 20)
+            // time_count starts at first_line_count (11), so the first line shows after 10 ticks;
+            // after that it resets to 0 and a new line shows every 21 ticks. The counter is a
+            // field, so opening the banner again does not reset it, but showing it after a hide
+            // does.
+            if (time_count > line_interval_count)
             {
                 time_count = 0;
                 // Random.Range with ints excludes the upper bound, so each index lies within its
@@ -196,9 +242,17 @@
                 // and the current time as {2}.
                 var str = string.Format(GameHelper.getDesByKey("makeup_4"), key1,key2,BaseInterfaceManager<DateTimeManager>.Instance.GetCurrDateTime());
                 text_ui.cast_text.text = str;
+                killHideTween();
+                line_playing = true;
                 ui.t0.Play();
-                // t0 plays now and t1 plays 3.5 seconds later.
-                DOVirtual.DelayedCall(3.5f, () => { ui.t1.Play(); }); 
+                // t0 plays now and t1 plays 3.5 seconds later; the call is kept so a hide or
+                // close can drop it.
+                hide_tween = DOVirtual.DelayedCall(3.5f, () =>
+                {
+                    hide_tween = null;
+                    line_playing = false;
+                    ui.t1.Play();
+                });
 
                 // Unlike the banner, the record keeps the raw config amount, joined to the short
                 // name and the time with hyphens.
